On the crew screens, a field's error message can be wrong as soon as a related field changes. Moving the sign-on date, switching due-date checking on or off, ticking login by e-mail or granting Shipsure access can each make another field valid or invalid, but that field is not told. The add-crew checks also accept a birth date in the future and a sign-on date on or before the birth date. Messages should follow the values they rest on, and impossible birth and sign-on dates should be rejected with a clear message. Rows without validation should behave as now.

The validation rules here are functions that read the current property values each time they run, so their answers are never out of date in themselves. What goes stale is the moment of asking. A setter raises PropertyChanged for its own field only, and that notification is probably what makes a bound view read the field and its error again. When a rule on one field reads a second field, changing the second leaves the first showing its old message.

Five inputs are in that position. IsAccessToShipsure decides whether RoleIdentifier is needed, IsEmailUseForLogin decides whether EmailAddress is needed, CrewSignOn is compared with CrewDueRelief, and the two flags IsDueDateToValidate and DueDateValidateOnCurrentDate steer the due-date rule. The comments in the first, second and third of these setters even admit that the dependent field is not notified.

Take a row with add-crew rules, IsDueDateToValidate set, sign-on on 10 March and relief on 20 March. The due-date rule passes its order check. Now the sign-on moves to 25 March. Asked again, the rule gives "Due date cannot be before the sign on date.", but the present setter announces only CrewSignOn, so the relief field keeps looking clean. With the new setter CrewDueRelief is announced as well, and the message appears next to the field it belongs to. Moving the sign-on back clears it the same way.

The second weakness is in the add-crew rules themselves. The birth date and the sign-on date are only checked for null. A birth date typed as 12 May 2090 instead of 12 May 1990 passes today, and so does a sign-on dated before the crew member was born. These are typing slips that the screen can catch while the user still has the papers at hand. They also belong with the first problem, because comparing sign-on with birth date creates one more dependency between fields, and that one should not start out stale.

For the birth date I keep the missing-date message and then compare the calendar day with DateTime.Today. The 2090 entry now gives "Date of birth cannot be in the future.", while 1990 still returns null. A birth date of today passes this rule, which is generous, but I do not want to invent a minimum working age in a view model. That would be a policy decision, and nothing here states one.

The sign-on rule gets the birth date comparison, and the message sits on the sign-on field. If the birth date is missing, the comparison is skipped, because the birth date rule already complains about that and a second message would only be noise. Equal days fail, since nobody signs on the day they are born. So a birth date of 4 June 2001 with a sign-on on 4 June 2001 gives "Sign on date must be after the date of birth.", and a sign-on on 5 June passes. All comparisons use the date part, as the due-date rule already does, so a time of day left behind by a date picker cannot change the result.

I considered listening to PropertyChanged on the object itself and looking up dependents in a table. That would put the dependencies in one spot, but it needs string names, an event subscription and a guard against loops, all for five existing inputs and one new one. The setters already do everything else explicitly, including the hooks, so an explicit notification in each setter is easier to follow and keeps the order of events obvious.

The notifications are conditional on the rules being registered. I keep one private flag for each rule set and turn it on at the end of its registration method. The add-crew wizard copies fields such as CrewSignOn and DateOfBirth from one row to another, and rows like that may never have rules at all. They should not start announcing fields that did not change. The conditions also follow which rule set reads which input: the role and e-mail notifications depend on the sync rules, the birth date and the two due-date flags on the add-crew rules, and the sign-on date on either, because both sets compare it with the relief date.

Order matters in setters that run a hook. In IsAccessToShipsure I announce RoleIdentifier after the dirty marking and before OnAccessToShipsureChanged, so a screen that reacts by filling in or clearing the role does so last. DateOfBirth likewise announces CrewSignOn before OnValueUpdated. The hooks still run exactly once per real change, and the dependent notification neither writes the entity nor calls AddConditionalIsDirty.

The two due-date flags are view state and go through Set, which already reports whether the value changed, as the row's tick properties rely on. I use that result, so assigning the same value again stays silent. This matters in practice: the edit crew screen assigns DueDateValidateOnCurrentDate from the view mode and from IsActiveInWorkAndRest, so the flag can settle after the row exists. With relief dated yesterday and no earlier failure, turning it on should bring up "Due date cannot be before today." without the user touching the date.

The order check between relief and sign-on exists twice at present, once in each rule set, with the same comparison and the same text. I move it into one private method that both use. It returns null when either date is missing. That is what the sync rule already does, and the add-crew rule has handled a missing relief date before it gets there. The add-crew sequence stays as it is: switched off, missing, before sign-on, before today.

The new date checks stay out of the sync rules. Those rows come from the office, and blocking someone on board over a birth date they may not be able to correct would be unhelpful. For the add-crew rules there is a visible consequence: an existing row that already holds a future birth date, or a sign-on on or before the birth date, now fails until it is put right. That is the intent, and the messages say which field to look at.

Tests should first pin the notifications. With the sync rules registered, flipping IsAccessToShipsure announces RoleIdentifier, flipping IsEmailUseForLogin announces EmailAddress, and changing CrewSignOn announces CrewDueRelief. With the add-crew rules registered, DateOfBirth announces CrewSignOn, and each due-date flag announces CrewDueRelief only when its value really changes. With no rules registered, none of these extra notifications appear. One case should also check that an unchanged sign-on date announces nothing.

The rule cases need the boundaries: a birth date of today passes and tomorrow fails, a sign-on on the birth day fails and the next day passes, and a missing birth date leaves a present sign-on valid. Relief on the sign-on day must still pass even with an earlier time of day. One thing remains to be checked against the base class: that raising PropertyChanged for a field really makes its error be read again, and not only its value. I expect so, since that is the signal each setter already gives for its own field.

@@ -6,7 +6,9 @@
  * private fields of this object and never reach the entity: tick state, labels, lookup
  * descriptions, document details, full names and certificate values. Validation is opt-in: the
  * owner calls CreateAddCrewValidations for a crew member added on board, or
- * CreateValidationForSyncCrew for a synced one. SetRelieverAndCrewFullName must be called whenever
+ * CreateValidationForSyncCrew for a synced one. Once rules are registered, a setter whose value is
+ * read by the rule of another field also raises PropertyChanged for that other field, so that its
+ * message stays current. SetRelieverAndCrewFullName must be called whenever
  * the full names must be refreshed, because no name setter does it.
  */
 using System;
@@ -109,9 +111,14 @@
                     Entity.IsAccessToShipsure = value;
                     RaisePropertyChanged(() => IsAccessToShipsure);
                     AddConditionalIsDirty();
-                    // OnAccessToShipsureChanged is raised only here. The role rule of
-                    // CreateValidationForSyncCrew reads IsAccessToShipsure, yet this setter raises
-                    // PropertyChanged only for IsAccessToShipsure itself, not for RoleIdentifier.
+                    // The role rule of CreateValidationForSyncCrew reads IsAccessToShipsure, so
+                    // the role is announced too and its message follows this flag.
+                    if (_hasSyncCrewRules)
+                    {
+                        RaisePropertyChanged(() => RoleIdentifier);
+                    }
+                    // OnAccessToShipsureChanged is raised only here. It runs last, so a handler
+                    // that changes the role has the final word.
                     OnAccessToShipsureChanged?.Invoke();
                 }
             }
@@ -309,11 +316,16 @@
             {
                 if (Entity != null && !Equals(Entity.IsEmailUseForLogin, value))
                 {
-                    // Changing this flag does not raise PropertyChanged for EmailAddress, although
-                    // the e-mail rule of CreateValidationForSyncCrew depends on it.
                     Entity.IsEmailUseForLogin = value;
                     RaisePropertyChanged(() => IsEmailUseForLogin);
                     AddConditionalIsDirty();
+                    // The e-mail rule of CreateValidationForSyncCrew depends on this flag, so the
+                    // address is announced too. OnValueUpdated is not run, because the address
+                    // itself has not changed.
+                    if (_hasSyncCrewRules)
+                    {
+                        RaisePropertyChanged(() => EmailAddress);
+                    }
                 }
             }
         }
@@ -410,6 +422,12 @@
                     Entity.DateOfBirth = value;
                     RaisePropertyChanged(() => DateOfBirth);
                     AddConditionalIsDirty();
+                    // The sign-on rule of CreateAddCrewValidations compares with the birth date,
+                    // so the sign-on date is announced too.
+                    if (_hasAddCrewRules)
+                    {
+                        RaisePropertyChanged(() => CrewSignOn);
+                    }
                     // DateOfBirth is the only date that raises OnValueUpdated; CrewSignOn and
                     // CrewDueRelief do not.
                     OnValueUpdated?.Invoke();
@@ -495,11 +513,15 @@
             {
                 if (Entity != null && !Equals(Entity.CrewSignOn, value))
                 {
-                    // CrewSignOn feeds both due-relief rules, but this setter raises
-                    // PropertyChanged only for itself and not for CrewDueRelief.
                     Entity.CrewSignOn = value;
                     RaisePropertyChanged(() => CrewSignOn);
                     AddConditionalIsDirty();
+                    // CrewSignOn feeds the due-relief rule of both rule sets, so the due relief
+                    // date is announced too, whichever set is registered.
+                    if (_hasAddCrewRules || _hasSyncCrewRules)
+                    {
+                        RaisePropertyChanged(() => CrewDueRelief);
+                    }
                 }
             }
         }
@@ -730,7 +752,15 @@
         public bool DueDateValidateOnCurrentDate
         {
             get { return _dueDateValidateOnCurrentDate; }
-            set { Set(() => DueDateValidateOnCurrentDate, ref _dueDateValidateOnCurrentDate, value); }
+            set
+            {
+                // The due relief date is announced only on a real change of the flag, so that its
+                // message appears or goes away without the date being touched.
+                if (Set(() => DueDateValidateOnCurrentDate, ref _dueDateValidateOnCurrentDate, value) && _hasAddCrewRules)
+                {
+                    RaisePropertyChanged(() => CrewDueRelief);
+                }
+            }
         }
 
         private bool _isCrewSelected;
@@ -757,7 +787,15 @@
         public bool IsDueDateToValidate
         {
             get { return _isDueDateToValidate; }
-            set { Set(() => IsDueDateToValidate, ref _isDueDateToValidate, value); }
+            set
+            {
+                // Switching the rule on or off changes the verdict on the due relief date, so that
+                // date is announced as well.
+                if (Set(() => IsDueDateToValidate, ref _isDueDateToValidate, value) && _hasAddCrewRules)
+                {
+                    RaisePropertyChanged(() => CrewDueRelief);
+                }
+            }
         }
 
         private string _supplyTypeDescription;
@@ -781,9 +819,22 @@
         }
 
         /// <summary>
+        /// True once CreateAddCrewValidations has registered its rules. Setters read it to decide
+        /// whether a field that depends on them has to be announced too.
+        /// </summary>
+        private bool _hasAddCrewRules;
+
+        /// <summary>
+        /// True once CreateValidationForSyncCrew has registered its rules; used in the same way as
+        /// _hasAddCrewRules.
+        /// </summary>
+        private bool _hasSyncCrewRules;
+
+        /// <summary>
         /// The rules of a crew member added or edited on board: name, rank, nationality, birth
-        /// date, supply type and sign-on are needed; with IsDueDateToValidate the due relief date
-        /// too, not before the sign-on (nor before today with DueDateValidateOnCurrentDate).
+        /// date, supply type and sign-on are needed; the birth date is not in the future and the
+        /// sign-on is after it; with IsDueDateToValidate the due relief date is needed too, not
+        /// before the sign-on (nor before today with DueDateValidateOnCurrentDate).
         /// </summary>
         public void CreateAddCrewValidations()
         {
@@ -796,37 +847,13 @@
             AddPropertyValidation(() => CrewLastName, () => string.IsNullOrWhiteSpace(CrewLastName) ? "Last name is required." : null);
             AddPropertyValidation(() => RankId, () => string.IsNullOrWhiteSpace(RankId) ? "Rank is required." : null);
             AddPropertyValidation(() => Nationality, () => string.IsNullOrWhiteSpace(Nationality) ? "Nationality is required." : null);
-            // Date fields are required only in the sense of being non-null. Any date passes these
-            // two rules, including one in the future.
-            AddPropertyValidation(() => DateOfBirth, () => DateOfBirth == null ? "Date of birth is required." : null);
             AddPropertyValidation(() => OblIdSupplyType, () => string.IsNullOrWhiteSpace(OblIdSupplyType) ? "Supply type is required." : null);
-            AddPropertyValidation(() => CrewSignOn, () => CrewSignOn == null ? "Sign on date is required." : null);
-            // The checks run in order and the first failing one wins: the rule switched off, then
-            // a missing date, then a date before sign-on, then a date before today.
-            AddPropertyValidation(() => CrewDueRelief, () =>
-            {
-                if (!IsDueDateToValidate)
-                {
-                    return null;
-                }
-                // With validation switched on, a null due date fails even when no sign-on date is
-                // set.
-                if (CrewDueRelief == null)
-                {
-                    return "Due date is required.";
-                }
-                // Only the date parts are compared. Sign-on on day 10 at 14:00 with relief on day
-                // 10 at 08:00 passes, while relief on day 9 fails. With no sign-on date this step
-                // is skipped, and only the check against today can still fail.
-                if (CrewSignOn != null && CrewDueRelief.Value.Date < CrewSignOn.Value.Date)
-                {
-                    return "Due date cannot be before the sign on date.";
-                }
-                // DateTime.Today is the local date, so relief dated today passes and relief dated
-                // yesterday fails. When DueDateValidateOnCurrentDate is false, a past date that is
-                // not before sign-on is accepted.
-                return DueDateValidateOnCurrentDate && CrewDueRelief.Value.Date < DateTime.Today ? "Due date cannot be before today." : null;
-            });
+            // The date rules read each other's fields. The setters of those fields announce the
+            // dependent date once _hasAddCrewRules is set.
+            AddPropertyValidation(() => DateOfBirth, () => GetDateOfBirthError());
+            AddPropertyValidation(() => CrewSignOn, () => GetCrewSignOnError());
+            AddPropertyValidation(() => CrewDueRelief, () => GetCrewDueReliefError());
+            _hasAddCrewRules = true;
         }
 
         /// <summary>
@@ -1342,9 +1369,76 @@
             // not checked here.
             AddPropertyValidation(() => EmailAddress, () => IsEmailUseForLogin && string.IsNullOrWhiteSpace(EmailAddress) ? "Email address is required." : null);
             // Unlike the add-crew rule, this one never requires a due date and never compares it
-            // with today. It fails only when both dates exist and relief falls on an earlier
-            // calendar day than sign-on, for example relief on day 9 against sign-on on day 10.
-            AddPropertyValidation(() => CrewDueRelief, () => CrewDueRelief != null && CrewSignOn != null && CrewDueRelief.Value.Date < CrewSignOn.Value.Date ? "Due date cannot be before the sign on date." : null);
+            // with today. Only the order of the two dates is checked.
+            AddPropertyValidation(() => CrewDueRelief, () => GetDueReliefOrderError());
+            _hasSyncCrewRules = true;
+        }
+
+        /// <summary>
+        /// The message for the birth date of a crew member added on board, or null when it is
+        /// valid.
+        /// </summary>
+        private string GetDateOfBirthError()
+        {
+            if (DateOfBirth == null)
+            {
+                return "Date of birth is required.";
+            }
+            // Only the date part counts, so a birth date of today passes whatever its time.
+            return DateOfBirth.Value.Date > DateTime.Today ? "Date of birth cannot be in the future." : null;
+        }
+
+        /// <summary>
+        /// The message for the sign-on date of a crew member added on board, or null when it is
+        /// valid.
+        /// </summary>
+        private string GetCrewSignOnError()
+        {
+            if (CrewSignOn == null)
+            {
+                return "Sign on date is required.";
+            }
+            // A missing birth date is reported by its own rule, so the comparison is skipped then.
+            // Signing on on the day of birth fails like any earlier day.
+            return DateOfBirth != null && CrewSignOn.Value.Date <= DateOfBirth.Value.Date ? "Sign on date must be after the date of birth." : null;
+        }
+
+        /// <summary>
+        /// The message for the due relief date of a crew member added on board, or null when it is
+        /// valid. The checks run in order and the first failing one wins: the rule switched off,
+        /// then a missing date, then a date before sign-on, then a date before today.
+        /// </summary>
+        private string GetCrewDueReliefError()
+        {
+            if (!IsDueDateToValidate)
+            {
+                return null;
+            }
+            // With validation switched on, a null due date fails even when no sign-on date is set.
+            if (CrewDueRelief == null)
+            {
+                return "Due date is required.";
+            }
+            string orderError = GetDueReliefOrderError();
+            if (orderError != null)
+            {
+                return orderError;
+            }
+            // DateTime.Today is the local date, so relief dated today passes and relief dated
+            // yesterday fails. When DueDateValidateOnCurrentDate is false, a past date that is not
+            // before sign-on is accepted.
+            return DueDateValidateOnCurrentDate && CrewDueRelief.Value.Date < DateTime.Today ? "Due date cannot be before today." : null;
+        }
+
+        /// <summary>
+        /// The message for a due relief date before the sign-on date, or null when the order is
+        /// right or one of the dates is missing. Both rule sets share it.
+        /// </summary>
+        private string GetDueReliefOrderError()
+        {
+            // Only the date parts are compared. Sign-on on day 10 at 14:00 with relief on day 10
+            // at 08:00 passes, while relief on day 9 fails.
+            return CrewDueRelief != null && CrewSignOn != null && CrewDueRelief.Value.Date < CrewSignOn.Value.Date ? "Due date cannot be before the sign on date." : null;
         }
 
         #endregion
